A skill row carries a cover object, but showing that cover has no bearing on taps: a covered row with valid data still reports a click to its owner. Owners need a supported way to cover a single row and uncover it again, with taps held back meanwhile and the row's data left alone, so that a choice which is temporarily unavailable looks and behaves that way.

The row has a public `_objCover`, yet the click handler decides whether to send `RecvMsgClickSkill` from two things only: whether `_owner` is set and whether `_touchEnable` is true. An owner that activates the cover object directly changes the picture and nothing else in that decision. Unless the cover happens to swallow input in the prefab, the tap still goes through. What is missing is one call on the row that ties the visual state and the tap state together.

The tempting shortcut is to have the owner's request clear `_touchEnable`. I don't want that, because that flag answers a different question: its comment says it is false until a setter succeeds, so it records whether the row has valid data. If covering cleared it, uncovering would have to guess the old value, and a row without a usable ability could become tappable by mistake. A separate `_isCovered` flag keeps the two reasons apart, and a tap is sent only when both allow it.

Another option is to test `_objCover.activeSelf` inside the handler. That would quietly alter rows whose prefab has the object active, or whose owner already toggles the public field itself; their taps pass the handler today and would stop. Starting `_isCovered` at false and changing it only in `SetCover` means nothing differs until an owner opts in. The price is that toggling the object by hand does not update the flag, so owners that want taps held back have to go through the method. `IsCovered` lets an owner read the state back without inspecting the object.

Take a row with an owner, `_touchEnable` true and its cover object active. Under the present condition a tap sends the message with the row as its argument. After `SetCover(true)` the same tap evaluates to false on `_isCovered` and nothing is sent; after `SetCover(false)` it is sent again. Now take a row with `_touchEnable` false: it sends nothing today, nothing while covered, and still nothing once uncovered, because uncovering never touches that flag. The message name and argument stay as they are, which matters since the skill info window takes a `SkillListItem` and reads its `SkillName` and `Id`.

The cover is meant to outlast a data refresh, so the flag belongs to the owner and the comment on it says so; an owner that reuses a row for something else has to uncover it itself. If `_objCover` is not assigned in some prefab, holding back taps should still work, so only the `SetActive` call depends on the object being there. A test should pin down the four combinations of `_touchEnable` and `_isCovered` with an owner set, that the cover object's active state follows each `SetCover` call, and that a row on which `SetCover` is never called reports taps exactly as before even when its cover object is active.

@@ -25,6 +25,11 @@
 
 
     private GameObject _owner = null;
+    /// <summary>
+    /// Changed by SetCover only. The setters leave it alone, so a covered row stays covered when
+    /// its data is refreshed.
+    /// </summary>
+    private bool _isCovered = false;
     /// <summary>
     /// False until a setter succeeds, so taps on a row without valid data are dropped.
     /// </summary>
@@ -143,10 +148,33 @@
         _typeSprite.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True while the owner holds the row back with SetCover.
+    /// </summary>
+    public bool IsCovered
+    {
+        get { return _isCovered; }
+    }
+
+    /// <summary>
+    /// Shows or hides the cover object and holds back taps while the row is covered. Uncovering
+    /// does not make a row without valid data tappable.
+    /// </summary>
+    public void SetCover(bool isCovered)
+    {
+        _isCovered = isCovered;
+        // Taps are held back even when the prefab has no cover object assigned.
+        if (_objCover != null)
+        {
+            _objCover.SetActive(isCovered);
+        }
+    }
+
     private void EventClickSkill()
     {
-        // Nothing is sent without an owner set by Initialize, or while the row is untappable.
-        if(_owner != null && _touchEnable)
+        // Nothing is sent without an owner set by Initialize, while the row is untappable, or
+        // while the owner keeps it covered.
+        if(_owner != null && _touchEnable && !_isCovered)
         _owner.SendMessage("RecvMsgClickSkill", this);
     }
 
